Make the login form fully usable from the keyboard. Today Tab only moves between the two fields and the Login button, leaving that button highlighted after focus moves on, and Enter always submits the typed credentials, even behind a blocking message.

Tab and Shift+Tab should visit every button the user can see, highlighting only the current one, and Enter should activate it. A Login button covered by the guest button is skipped. With no button selected by Tab, Enter still submits. While a message is open, its Ok button is highlighted, Enter dismisses it and Tab does nothing; dismissing returns focus to the login field.

The key handler hard-codes a ring of three widgets: login field, password field, Login button. Each direction of Tab has its own if chain that spells out the neighbours. The form also wires click handlers for a forgotten-password button, a guest button and a Quit button, and none of those can be reached with Tab. Someone working without a mouse can log in and do nothing else.

The highlight has a separate fault. When Tab reaches the Login button the handler sets its State to Hover, but no branch ever sets it back to Normal. Tabbing from the password field to Login and then on to the login field moves the focus while the handler leaves the button in its selected look. With one button that is untidy; with several it would be misleading, because more than one could look selected at once.

Enter is the third part. Its branch calls attemptLogin with the two field values whatever has focus, and it does not look at the message overlay. start with a message shows messageGroup and makes both fields read-only, yet Enter still submits the form behind it. The natural reading of a message with an Ok button is that Enter means Ok.

I could extend the two if chains, but every button would then need a branch in both directions, and each branch would have to know which neighbours are currently visible. A ring computed on each Tab press is simpler: positions 0 and 1 are the fields, and the selectable buttons follow in the order they are created. The step is plus or minus one, wrapped by the number of stops, so both directions share the same arithmetic.

Take Login, forgotten-password and Quit visible with the guest button hidden. That is five stops. Tab from the password field gives (1 + 1 + 5) % 5, which is 2, the Login button, the same as today. The next Tab goes to the forgotten-password button, where the present code jumps straight back to the login field. Shift+Tab on the login field gives (0 - 1 + 5) % 5, which is 4, so it lands on Quit instead of on Login.

The case where nothing in the ring has focus deserves care, since the present fallback branches already define it: Tab goes to the login field and Shift+Tab to the password field. I keep both by starting from -1 going forwards and from 2 going backwards. With five stops those give 0 and 1.

To know which button is current I keep my own reference to it instead of asking the button. The handler reads Focused only on the text fields, and a remembered selection also tells me exactly which highlight to remove. One method owns that reference: it puts the previous button back to Normal and the new one to Hover, so the form's keyboard highlight can never sit on two buttons.

A remembered selection can go stale, so it needs rules for letting go. If a text field has focus when Tab or Enter arrives, the field wins and the selection is dropped. If the selected button has since been hidden, it is dropped as well, and Enter falls back to submitting. A click on any of the form's buttons also clears it. Otherwise somebody could tab to Quit, click Login with the mouse, and have a later Enter close the application.

The guest button is the odd one in the layout. It is placed at the same vertical position as the Login button, so when it is shown it sits over it. Highlighting a covered button would look as if Tab had done nothing. I therefore leave Login out of the ring while the guest button is shown, and the guest button takes its stop. Typed credentials can still be submitted with Enter from either field, so nobody loses the normal login.

For activation I want the keyboard and the mouse to run the same code. Each form button is bound once, and that binding both attaches the click handler and records it for Enter. The alternative is another if chain mapping buttons to handlers, which would have to be kept in step with the click wiring by hand. The record has to exist before the layout is built; as field initialisers run before the constructor body, giving the collections their values at declaration is enough.

The overlay is handled before any of this. While messageGroup is shown, Enter calls dismissMessage and Tab is swallowed, so focus cannot wander through widgets behind the message. The Ok button is highlighted when a message opens, which requires keeping it in a field instead of a local variable. Dismissing clears that highlight and puts focus on the login field again, which matters when Ok is clicked with the mouse. One Enter press only closes the message, because the handler returns straight afterwards.

Nothing changes in how the form is driven from outside. The starter constructs it with a manager and a connection, subscribes to OnAuthentication, then calls start without a message and later end, and all of those signatures stay as they are. In start itself the focus call remains, followed by setting the selection, so a form shown a second time does not carry over an old highlight.

One thing still has to be checked in the widget library: whether a focused button already reacts to Enter by itself. If it does, the forgotten-password page could open twice for one press. The present code gives Login focus as well, but a duplicate there would probably be absorbed by attemptLogin ignoring a second attempt while one is pending. I also assume that assigning Normal is harmless for a button that happens to be under the pointer.

Tests should pin the ring in both directions with Quit shown and hidden and with the guest button shown, including the two no-focus fallbacks. They should check that only one button is ever highlighted, that Enter on the forgotten-password button does not start a login, and that Enter from a field still does. For the overlay, Enter must dismiss without starting an attempt, Tab must leave the focus alone, and the next Enter must submit. A last case should select Quit, hide it, and confirm that Enter submits instead of quitting.

@@ -2,8 +2,11 @@
  * Shows a modal login form over a window manager and runs authentication against a web connection.
  * The constructor builds every widget once and hooks the manager's key events; start() puts the
  * form on top, optionally behind a blocking message, and end() restores the previous top window.
- * The Login button, the Guest button or Enter calls attemptLogin, which starts the connection's
- * authentication and subscribes updateLogin to the top window's update event. updateLogin animates
+ * Tab and Shift+Tab walk through both fields and every button the user can see. Enter runs the
+ * button selected that way, submits the typed credentials when no button is selected, and
+ * dismisses the blocking message while that is open.
+ * The Login button, the Guest button or a submitting Enter calls attemptLogin, which starts the
+ * connection's authentication and subscribes updateLogin to the top window's update event. updateLogin animates
  * a progress text until the connection leaves ATTEMPT_AUTH, then sets the status, fires the
  * OnAuthentication handlers and unsubscribes itself. The attemptingAuth flag blocks a second
  * attempt while one is pending.
@@ -89,6 +92,9 @@
 		this.topWindow.Show = true;
 		// Focus starts on the login field so typing goes there at once.
 		this.mgr.setWindowFocus(this.loginField);
+		// Drops a selection left from an earlier showing; with a message the Ok button is
+		// highlighted instead, because Enter presses it.
+		this.selectButton(message != string.Empty ? this.okButton : null);
 		// A non-empty message opens the overlay and locks both fields until its Ok button calls
 		// dismissMessage.
 		if (message != string.Empty)
@@ -169,45 +175,38 @@
 		if (this.topWindow.Show == false)
 			return;
 
-		// Tab without Shift cycles login field → password field → Login button → login field; the
-		// Hover state makes the focused button look selected.
-		if (ev.isKey(Castle.Defines.Keycode.TAB, cuiKeyEvent.KeyState.PRESS) && 
-			(!ev.keyDown(Castle.Defines.Keycode.SHIFT_LEFT) && !ev.keyDown(Castle.Defines.Keycode.SHIFT_RIGHT)))
-		{
-			if (this.loginField.Focused)
-			{
-				cuiWindowManager_Unity.get().setWindowFocus(this.passwordField);
-			}
-			else if (this.passwordField.Focused)
-			{
-				cuiWindowManager_Unity.get().setWindowFocus(this.loginButton);
-				this.loginButton.State = cuiButton.ButtonState.Hover;
-			}
-			else
-			{
-				cuiWindowManager_Unity.get().setWindowFocus(this.loginField);
-			}
-		}
-		else if (ev.isKey(Castle.Defines.Keycode.TAB, cuiKeyEvent.KeyState.PRESS) && 
-			(ev.keyDown(Castle.Defines.Keycode.SHIFT_LEFT) || ev.keyDown(Castle.Defines.Keycode.SHIFT_RIGHT)))
-		{
-			if (this.loginField.Focused)
-			{
-				cuiWindowManager_Unity.get().setWindowFocus(this.loginButton);
-				this.loginButton.State = cuiButton.ButtonState.Hover;
-			}
-			else if (this.passwordField.Focused)
-			{
-				cuiWindowManager_Unity.get().setWindowFocus(this.loginField);
-			}
-			else
-			{
-				cuiWindowManager_Unity.get().setWindowFocus(this.passwordField);
-			}
-		}
-		else if (ev.isKey(Castle.Defines.Keycode.ENTER, cuiKeyEvent.KeyState.PRESS))
-		{
-			// Enter submits whatever is typed, whichever widget has focus.
+		bool tabPressed = ev.isKey(Castle.Defines.Keycode.TAB, cuiKeyEvent.KeyState.PRESS);
+		bool enterPressed = ev.isKey(Castle.Defines.Keycode.ENTER, cuiKeyEvent.KeyState.PRESS);
+		if (!tabPressed && !enterPressed)
+			return;
+
+		// The message covers the form, so Enter stands for its Ok button and Tab must not move
+		// the focus behind it.
+		if (this.messageGroup.Show)
+		{
+			if (enterPressed)
+				this.dismissMessage(this.okButton);
+			return;
+		}
+
+		// A field focused with the mouse wins over a button selected earlier, and a button that
+		// has been hidden or covered since can no longer be the selection.
+		if (this.loginField.Focused || this.passwordField.Focused || !this.canSelect(this.selectedButton))
+			this.selectButton(null);
+
+		if (tabPressed)
+		{
+			bool backwards = ev.keyDown(Castle.Defines.Keycode.SHIFT_LEFT) || ev.keyDown(Castle.Defines.Keycode.SHIFT_RIGHT);
+			this.moveFocus(backwards ? -1 : 1);
+		}
+		else if (this.selectedButton != null)
+		{
+			// Same handler as a mouse click on that button.
+			this.buttonActions[this.selectedButton](this.selectedButton);
+		}
+		else
+		{
+			// Enter without a selected button submits whatever is typed.
 			this.attemptLogin(this.loginField.Value, this.passwordField.Value);
 		}
 	}
@@ -217,6 +216,9 @@
 		this.messageGroup.Show = false;
 		this.loginField.ReadOnly = false;
 		this.passwordField.ReadOnly = false;
+		// Clicking Ok may have taken the focus, so typing is sent back to the login field.
+		this.selectButton(null);
+		this.mgr.setWindowFocus(this.loginField);
 	}
 	
 	// Public
@@ -334,6 +336,76 @@
 			this.topWindow.OnUpdateEvent -= new Castle.Defines.OnWindowUpdate(updateLogin);
 			// Clearing the flag lets the user try again, for example after a failed login.
 			this.attemptingAuth = false;
+		}
+	}
+
+	/// <summary>
+	/// Attaches the action to mouse clicks and records it for Enter. The order of the calls is the
+	/// order in which Tab visits the buttons.
+	/// </summary>
+	private void bindButton(cuiButton button, SenderDelegate<cuiButton> action)
+	{
+		button.onClickDelegate += new SenderDelegate<cuiButton>(onFormButtonClick);
+		button.onClickDelegate += action;
+		this.buttonActions[button] = action;
+		this.tabButtons.Add(button);
+	}
+	private void onFormButtonClick(cuiButton sender)
+	{
+		// Once the mouse is used, Enter must not run a button selected earlier with Tab.
+		this.selectButton(null);
+	}
+	private bool canSelect(cuiButton button)
+	{
+		if (button == null || button.Show == false)
+			return false;
+		// The guest button sits on top of the Login button, which cannot be seen then.
+		return !(button == this.loginButton && this.guestButton.Show);
+	}
+	private void selectButton(cuiButton button)
+	{
+		// Only one button at a time keeps the highlight; null leaves none selected.
+		if (this.selectedButton != null && this.selectedButton != button)
+			this.selectedButton.State = cuiButton.ButtonState.Normal;
+		this.selectedButton = button;
+		if (button != null)
+			button.State = cuiButton.ButtonState.Hover;
+	}
+	private void moveFocus(int step)
+	{
+		// Stop 0 is the login field, stop 1 the password field, and the selectable buttons follow.
+		const int fieldCount = 2;
+		System.Collections.Generic.List<cuiButton> stops = new System.Collections.Generic.List<cuiButton>();
+		foreach (cuiButton button in this.tabButtons)
+		{
+			if (this.canSelect(button))
+				stops.Add(button);
+		}
+
+		int current;
+		if (this.loginField.Focused)
+			current = 0;
+		else if (this.passwordField.Focused)
+			current = 1;
+		else if (this.selectedButton != null)
+			current = fieldCount + stops.IndexOf(this.selectedButton);
+		else
+			// Nothing focused: Tab enters at the login field, Shift+Tab at the password field.
+			current = step > 0 ? -1 : fieldCount;
+
+		int count = fieldCount + stops.Count;
+		// Adding count keeps the value positive when stepping back from the login field.
+		int next = (current + step + count) % count;
+		if (next < fieldCount)
+		{
+			this.selectButton(null);
+			cuiWindowManager_Unity.get().setWindowFocus(next == 0 ? this.loginField : this.passwordField);
+		}
+		else
+		{
+			cuiButton target = stops[next - fieldCount];
+			cuiWindowManager_Unity.get().setWindowFocus(target);
+			this.selectButton(target);
 		}
 	}
 
@@ -409,7 +481,7 @@
 		// The button's top sits 5% below the group's bottom edge: with Pos.y 150 and Size.y 300
 		// that is 450 × 1.05 = 472.5, truncated to 472.
 		cuiSizer.centerHorizontalOnParent(this.loginButton, (int)((loginGroup.Pos.y+loginGroup.Size.y)*1.05f));
-		this.loginButton.onClickDelegate += new SenderDelegate<cuiButton>(onLogin);
+		this.bindButton(this.loginButton, new SenderDelegate<cuiButton>(onLogin));
 		this.loginButton.Font = button;
 		this.loginButton.setTexture(cuiButton.ButtonState.Normal, cuiTexturedWindow.makeTexturedWindow(null, "CastleResources/Textures/shadeBackground"));
 		this.loginButton.setTexture(cuiButton.ButtonState.Hover, cuiTexturedWindow.makeTexturedWindow(null, "CastleResources/Textures/shadeBackground_Yellow"));		
@@ -420,7 +492,7 @@
 		this.forgotPWButton.sizeRelativeToParent(0.5f, 0.08f);
 		// Placed 2% below the Login button's bottom edge.
 		cuiSizer.centerHorizontalOnParent(this.forgotPWButton, (int)((this.loginButton.Pos.y+this.loginButton.Size.y)*1.02f));
-		this.forgotPWButton.onClickDelegate += new SenderDelegate<cuiButton>(onForgotPassword);
+		this.bindButton(this.forgotPWButton, new SenderDelegate<cuiButton>(onForgotPassword));
 		forgotPWButton.Font = button;
 		forgotPWButton.setTexture(cuiButton.ButtonState.Normal, cuiTexturedWindow.makeTexturedWindow(null, "CastleResources/Textures/shadeBackground"));
 		forgotPWButton.setTexture(cuiButton.ButtonState.Hover, cuiTexturedWindow.makeTexturedWindow(null, "CastleResources/Textures/shadeBackground_Yellow"));		
@@ -432,7 +504,7 @@
 		// Same vertical position as the Login button, so when shown the guest button sits where
 		// that button is.
 		cuiSizer.centerHorizontalOnParent(guestButton, (int)((loginGroup.Pos.y+loginGroup.Size.y)*1.05f));
-		guestButton.onClickDelegate += new SenderDelegate<cuiButton>(onGuestLogin);
+		this.bindButton(guestButton, new SenderDelegate<cuiButton>(onGuestLogin));
 		guestButton.Font = button;
 		guestButton.setTexture(cuiButton.ButtonState.Normal, cuiTexturedWindow.makeTexturedWindow(null, "CastleResources/Textures/shadeBackground"));
 		guestButton.setTexture(cuiButton.ButtonState.Hover, cuiTexturedWindow.makeTexturedWindow(null, "CastleResources/Textures/shadeBackground_Yellow"));		
@@ -456,7 +528,8 @@
 		this.messageLabel.sizeRelativeToParent(0.9f, 0.8f);
 		this.messageLabel.Font = button;
 		
-		cuiButton okButton = cuiButton.makeButton(messageBorder, "Ok", string.Empty);
+		// Not bound as a form button: it belongs to the message and is no Tab stop.
+		this.okButton = cuiButton.makeButton(messageBorder, "Ok", string.Empty);
 		okButton.sizeRelativeToParent(0.3f, 0.15f);
 		cuiSizer.centerHorizontalOnParent(okButton, 0.82f);
 		okButton.Font = button;
@@ -471,7 +544,7 @@
 		
 		quitButton = cuiButton.makeButton(this.topWindow, "Quit", "Authenication.Quit");
 		quitButton.sizeRelativeToParent(0.25f, 0.08f);
-		quitButton.onClickDelegate += new SenderDelegate<cuiButton>(onQuit);
+		this.bindButton(quitButton, new SenderDelegate<cuiButton>(onQuit));
 		quitButton.Font = button;
 		quitButton.setTexture(cuiButton.ButtonState.Normal, cuiTexturedWindow.makeTexturedWindow(null, "CastleResources/Textures/shadeBackground"));
 		quitButton.setTexture(cuiButton.ButtonState.Hover, cuiTexturedWindow.makeTexturedWindow(null, "CastleResources/Textures/shadeBackground_Yellow"));		
@@ -513,6 +586,20 @@
 	private cuiButton guestButton;
 	private cuiButton forgotPWButton;
 	private cuiButton quitButton;
+	private cuiButton okButton;
+	/// <summary>
+	/// The button highlighted for the keyboard, or null; changed only through selectButton.
+	/// </summary>
+	private cuiButton selectedButton;
+	/// <summary>
+	/// The form's buttons in Tab order, hidden ones included. Filled by bindButton.
+	/// </summary>
+	private System.Collections.Generic.List<cuiButton> tabButtons = new System.Collections.Generic.List<cuiButton>();
+	/// <summary>
+	/// What Enter runs for each button in tabButtons. Filled by bindButton.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<cuiButton, SenderDelegate<cuiButton>> buttonActions =
+		new System.Collections.Generic.Dictionary<cuiButton, SenderDelegate<cuiButton>>();
 	private string ticker = string.Empty;
 	/// <summary>
 	/// Starts at INPUT; nothing in this class sets it back to INPUT once an attempt has begun.
